When a single scene or group value changes on one channel of the multi-channel DALI view, the scenes or groups of every channel are redrawn, although the property name already says which channel it belongs to. Levels and fade settings only touch their own channel. Please make scene and group changes do the same, so an update to one channel leaves the others alone and does no needless work. A scene or group name that carries no channel must still refresh all channels. On the three-channel version, a fourth-channel scene or group change should redraw nothing.

The scene and group handling in UpdateOnPropertyChanged rests on two substring tests, Contains("Scene") and Contains("Group"), and the same pair is repeated for each channel. Nothing in those conditions looks at the channel, so once a name passes for channel 1 it passes for channels 2, 3 and 4 as well. The existing comments say so openly: channel 3 refreshes on every scene or group name, "whichever channel it came from".

The information needed to do better is already in the name. The comment beside the channel 2 tests gives "Scene5_MC_2" as an example and says that a channel's scene and group names end in the channel. So the broad refresh comes from the test ignoring the tail of the string, and the view model has nothing new to supply. That keeps the work inside this view.

Take "Scene5_MC_2" under the present lines. Contains("Scene") is true at each of the places where it is asked, so UpdateScenes, UpdateScenes2 and UpdateScenes3 run, and UpdateScenes4 runs too when its check is reached. Only UpdateScenes2 has anything to show. With the channel taken into account, the same name gives false for channel 1, true for channel 2, false for channel 3 and false for channel 4, so a single refresh remains.

"Group3_MC_1" is the mirror case. Today it passes the group test for all the channels, which the comment above the channel 1 tests spells out. Afterwards it runs UpdateGroups and none of the numbered variants. It never matched Contains("Scene") and still does not, so the scene side is unaffected by it in both situations.

I want the decision in one small private method, ConcernsChannel, which takes the property name and a channel number. Each existing condition keeps its Contains test first and adds the channel question after it. That leaves the shape of the method as it is: separate if statements, in the same order, each calling the same refresh as before. Someone comparing the channels can still read them side by side.

One alternative is to compare against constants, as exact-name checks would. For scenes and groups that means one constant for each numbered scene and each numbered group on every channel, which makes a very long condition and one that is easy to get wrong. The Contains tests were presumably chosen to avoid exactly that. Another is to test Contains("_MC_2") inline at every place, but that scatters the suffix over eight conditions and leaves nowhere sensible to handle a name that has no channel.

That last case matters most for compatibility. I know the form of the names from the comment, yet I cannot rule out that the view model sometimes raises a collective name, say "Scenes", after a bulk load. Today such a name refreshes every channel, and dropping it silently would leave stale values on screen. So ConcernsChannel returns true for any channel when the name ends in none of the known suffixes. The fallback errs towards refreshing too much, which is merely what happens now.

The fourth channel needs a little care on the three-channel control. If the loop only tried as many channels as the active control has, "Scene1_MC_4" would match nothing there, fall through to the fallback and redraw all three channels. Trying all four suffixes regardless of FeatureVersion avoids that: the name is recognised as channel 4, and the answer for channels 1, 2 and 3 is false. The channel 4 conditions are probably guarded by the version, so on that control nothing is redrawn, which is the right result.

For the comparison I use EndsWith with StringComparison.Ordinal. The single-argument EndsWith on string is culture-sensitive, while Contains with a string argument is ordinal, and property names are identifiers, not text for people to read. Matching the end of the name is also stricter than searching anywhere in it. A name such as "Scene_MC_2_1" ends in no known channel suffix, so it would take the fallback and refresh everything instead of being assigned to a channel by guesswork.

No two suffixes can match the same name, because they differ in their last character, so the loop can return at the first hit. The cost is at most four short comparisons per question, and they are asked only after Contains has succeeded. That is very likely far cheaper than filling a channel's scene or group controls, though I have not measured it. A null name behaves as before as well, since Contains is still the first thing called on it.

Several comments become false and have to move with the code: the one describing "Group3_MC_1" as reaching every channel, and those at channels 2, 3 and 4 that explain the shared refresh. The summary of UpdateOnPropertyChanged should state the narrowing and the fallback too. Callers need no attention: MultiOneFeatureInfo creates the view from a view model and the privileges, and the constructor signature is untouched. InvokeViewUpdateCompleted is still called at the end of each handled notification, so anything waiting for completion hears about it even if no channel was redrawn.

A test should pin down which refreshes happen for a given name. The useful cases are "Scene5_MC_2" touching only channel 2, "Group3_MC_1" touching only channel 1, a name like "Scenes" touching every channel, and "Scene1_MC_4" touching only channel 4 on the four-channel control and nothing on the three-channel one. One thing remains to be checked by hand: that no channel's scene or group display depends on another channel's values. The per-channel method names suggest it does not, but such a dependency would have been hidden by the broad refresh.

@@ -284,7 +284,8 @@
         /// <summary>
         /// Maps one changed property name to the refresh methods of the affected channel parts. The
         /// checks are separate if statements rather than else-if chains, so a single name can
-        /// trigger several refreshes.
+        /// trigger several refreshes. Scene and group names are narrowed to the channel they end
+        /// in; one that ends in no channel refreshes the scenes or groups of every channel.
         /// </summary>
         private void UpdateOnPropertyChanged(PropertyChangedEventArgs e)
         {
@@ -340,14 +341,15 @@
             {
                 UpdateComboBoxes();
             }
-            // Contains does a case-sensitive substring test. For example, "Group3_MC_1" matches
-            // the Group test for every channel, so UpdateGroups, UpdateGroups2, UpdateGroups3 and,
-            // on the four-channel control, UpdateGroups4 all run.
-            if (e.PropertyName.Contains("Scene"))
+            // Contains does a case-sensitive substring test that finds the kind of value, and
+            // ConcernsChannel then looks at the channel the name ends in. For example,
+            // "Group3_MC_1" runs only UpdateGroups, leaving the groups of the other channels
+            // untouched.
+            if (e.PropertyName.Contains("Scene") && ConcernsChannel(e.PropertyName, 1))
             {
                 UpdateScenes();
             }
-            if (e.PropertyName.Contains("Group"))
+            if (e.PropertyName.Contains("Group") && ConcernsChannel(e.PropertyName, 1))
             {
                 UpdateGroups();
             }
@@ -389,12 +391,12 @@
             }
 
             // The names of a channel's scenes and groups end in the channel ("Scene5_MC_2"), so
-            // every channel's scenes and groups are refreshed on any scene or group change.
-            if (e.PropertyName.Contains("Scene"))
+            // only names of channel 2, or names without any channel, refresh these.
+            if (e.PropertyName.Contains("Scene") && ConcernsChannel(e.PropertyName, 2))
             {
                 UpdateScenes2();
             }
-            if (e.PropertyName.Contains("Group"))
+            if (e.PropertyName.Contains("Group") && ConcernsChannel(e.PropertyName, 2))
             {
                 UpdateGroups2();
             }
@@ -433,13 +435,12 @@
                 UpdateComboBoxes3();
             }
 
-            // Channel 3 also refreshes on every scene or group name, whichever channel it came
-            // from.
-            if (e.PropertyName.Contains("Scene"))
+            // Channel 3 likewise skips scene and group names that end in another channel.
+            if (e.PropertyName.Contains("Scene") && ConcernsChannel(e.PropertyName, 3))
             {
                 UpdateScenes3();
             }
-            if (e.PropertyName.Contains("Group"))
+            if (e.PropertyName.Contains("Group") && ConcernsChannel(e.PropertyName, 3))
             {
                 UpdateGroups3();
             }
@@ -482,13 +483,13 @@
                     UpdateComboBoxes4();
                 }
 
-                // Scene and group refreshes for channel 4 also fire on every channel's scene or
-                // group names, as for channels 2 and 3.
-                if (e.PropertyName.Contains("Scene"))
+                // Scene and group refreshes for channel 4 are narrowed in the same way as for the
+                // other channels.
+                if (e.PropertyName.Contains("Scene") && ConcernsChannel(e.PropertyName, 4))
                 {
                     UpdateScenes4();
                 }
-                if (e.PropertyName.Contains("Group"))
+                if (e.PropertyName.Contains("Group") && ConcernsChannel(e.PropertyName, 4))
                 {
                     UpdateGroups4();
                 }
@@ -512,5 +513,30 @@
             InvokeViewUpdateCompleted();
 
         }
+
+        /// <summary>
+        /// Decides whether a scene or group property name concerns the given channel. A name that
+        /// ends in a channel, such as "Scene5_MC_2", concerns that channel alone; a name that ends
+        /// in no known channel concerns every channel, so it still refreshes all of them.
+        /// </summary>
+        private static bool ConcernsChannel(string propertyName, int channel)
+        {
+            const string channelSuffix = "_MC_";
+            const int channelCount = 4;
+
+            // All four channels are tried whichever control is in use, so on the three-channel
+            // control a fourth-channel name is recognised as such and does not pass for a name
+            // without a channel.
+            for (int number = 1; number <= channelCount; number++)
+            {
+                // Ordinal comparison, like the Contains tests that precede this call.
+                if (propertyName.EndsWith(channelSuffix + number, StringComparison.Ordinal))
+                {
+                    return number == channel;
+                }
+            }
+
+            return true;
+        }
     }
 }
